When a planet is lit wrongly, the lighting component gives almost no clue why. If the object hangs one level too shallow in the hierarchy, or sits exactly on its star, the galaxy light direction silently ends up as zero. Shader properties the material does not declare go unmentioned too, and nothing shows which parameter set is active. I want console warnings that name the object and the problem, without repeats for the same object, plus an opt-in message, off by default, whenever the view switches. Lighting results and existing failures must stay as they are.

The component does its important work in Start: it caches the material, derives a direction from an ancestor five levels up, and reads the starting rim color. Everything written later depends on those three steps, yet none of them says anything when its input is wrong. What comes out is either a bare exception or a planet that is simply lit badly, and the second case is the harder one to trace.

The quiet case starts at the star lookup. The last step climbs three parents above rotationPlanetMesh, and the direction is only assigned under `if(star != null && this)`. With exactly four parents above the object, the climb reaches the top, star is null, the assignment is skipped and the field keeps its default of (0, 0, 0). The galaxy setup then passes that to `_LightDir`. With only three parents the same line dereferences null and throws, which at least is noticed, but the exception doesn't say which planet is affected or how deep it sits.

There is a second way to the same zero. If the object and its star share a position, the subtraction gives (0, 0, 0), and `normalized` of a zero vector is again zero. Here star is not null, so a check on the ancestor alone misses it. I therefore want two separate checks: one on the number of parent levels, done before the climb so that it is heard even when the climb throws, and one on the resulting direction, done after the assignment.

The shader side is similar. As far as I know, Unity complains when GetColor asks for a missing color, but a Set call with an unknown name passes quietly. The two setups write eight names between them: `_LightDir`, `vRimColor`, `fRimPower`, `fBias`, `fRimPowerO`, `fBiasO`, `ring` and `ring2`. I keep that list in one array and ask the material about each with HasProperty, gathering the misses into one message. With a shader that declares only the first four, nothing is said today about the rest; afterwards a single warning ends with "does not declare: fRimPowerO, fBiasO, ring, ring2." One caveat is that a shader can use a uniform without declaring it as a property, so this is a warning that states a fact about the declaration and doesn't claim the value is lost.

Checking in Update instead would be the obvious alternative, since that is where the values are written. I reject it because it would run the same lookups every frame for every planet, and the answers only depend on what Start sees. Start is also the place where someone can still connect the message to the object being set up.

Start is public, and BiomeController calls it directly on the planet's atmosphere. Unity probably calls it again on the same component afterwards, so a plain log call would print each problem twice. I remember the messages already reported in a small list per component and skip repeats. Comparing text rather than keeping one flag means a different problem found on the second run, for example after the object has been moved to another parent, is still reported.

Names alone are weak identification when many planets are probably built from the same prefab, so each message carries the full path from the root down to the object, and passes the component as context so that clicking the entry in the editor selects it. For an object Mesh under A/B/C/D, the four-parent case gives "LightSet on 'A/B/C/D/Mesh' has only 4 of the 5 parent levels its star lookup needs." The path itself shows the depth, which is usually enough to spot the missing level.

Which parameter set is in use is a different kind of question: it is not a fault, so it shouldn't appear by default. I add a `logViewChanges` switch, false unless someone ticks it, and Update logs only when the current view differs from the last one logged. That last value starts out as null, so ticking the box in the middle of a session prints the current view at once, with the light direction belonging to it. The choice of setup still rests on the same UIStatePlanet test, read into a local first.

The existing failures have to stay. A missing Renderer is reported, but the material access still follows and still throws; fewer than four parents is reported and the climb still throws. A null material needs some care: asking it for properties would throw before the star direction is computed, which is earlier than the present failure at GetColor. I report that case on its own and leave the property check out, so the order of events is unchanged.

A test should build a chain of five parents at distinct positions with a fully declared shader and expect no warnings, then drop to four parents and expect exactly one warning while StarPosition stays zero and Start does not throw. Calling Start a second time should add nothing. Placing the object on its star should produce the position warning, and with `logViewChanges` left off, switching views should log nothing.

@@ -4,7 +4,10 @@
  * instance and its starting rim color, plus a direction from an ancestor five levels up to this
  * object. The galaxy set uses that direction as the light, and the planet set uses the fixed
  * lightDir. Start must run before Update, because both setups write through the cached material.
+ * Start also warns, once per object and problem, when the renderer, the hierarchy or the shader
+ * does not offer what the setups need. Tick logViewChanges to log which set is in use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightSet : MonoBehaviour {
@@ -26,6 +29,16 @@
 	public float cMul;
 	public float nMul;
 
+	// Logs each switch between the galaxy and the planet parameter set.
+	public bool logViewChanges = false;
+	private bool? loggedPlanetView = null;
+	private readonly List<string> reported = new List<string>();
+
+	// Every shader property the two setups write.
+	private static readonly string[] shaderProperties = {
+		"_LightDir", "vRimColor", "fRimPower", "fBias", "fRimPowerO", "fBiasO", "ring", "ring2"
+	};
+
 	public Vector3 StarPosition {
 		get{
 			return star;
@@ -36,7 +49,20 @@
 	// Use this for initialization
 	public void Start () {
 
-		mat = GetComponent<Renderer>().material;
+		Renderer rend = GetComponent<Renderer>();
+		if(rend == null)
+			ReportOnce("has no Renderer, so there is no material to light");
+		mat = rend.material;
+		if(mat == null)
+			ReportOnce("has a Renderer without a material");
+		else
+			ReportMissingProperties();
+
+		int levels = 0;
+		for(Transform t = transform.parent; t != null && levels < 5; t = t.parent)
+			levels++;
+		if(levels < 5)
+			ReportOnce("has only " + levels + " of the 5 parent levels its star lookup needs");
 		
 	    //find star
 	    Transform star;
@@ -48,13 +74,23 @@
 	    
 	    if(star != null && this)
 		this.star = (this.transform.position - star.transform.position).normalized;
+		if(star != null && this.star == Vector3.zero)
+			ReportOnce("sits at the position of its star '" + star.name + "', so its galaxy light direction is zero");
 
 		rColor = mat.GetColor("vRimColor");
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(UIManager.Get().GetState<UIStatePlanet>() == null)
+		bool planetView = UIManager.Get().GetState<UIStatePlanet>() != null;
+		if(logViewChanges && planetView != loggedPlanetView)
+		{
+			loggedPlanetView = planetView;
+			Debug.Log("LightSet on '" + GetPath() + "' uses the " + (planetView ? "planet" : "galaxy")
+			          + " set, light direction " + (planetView ? lightDir : star) + ".", this);
+		}
+
+		if(!planetView)
 			SetupForGalaxyView ();
 		else
 			SetupForPlanetView ();
@@ -72,6 +108,38 @@
 		mat.SetFloat ("fBiasO", this.cMul);
 		mat.SetFloat ("ring",this.nMul); //This is FLOAT!!!
 		mat.SetFloat ("ring2",0); 
+	}
+
+	private void ReportMissingProperties()
+	{
+		List<string> missing = new List<string>();
+		foreach(string property in shaderProperties)
+		{
+			if(!mat.HasProperty(property))
+				missing.Add(property);
+		}
+
+		if(missing.Count > 0)
+			ReportOnce("uses shader '" + mat.shader.name + "', which does not declare: "
+			           + string.Join(", ", missing.ToArray()));
+	}
+
+	// Start can run more than once on the same object, so repeated messages are skipped.
+	private void ReportOnce(string problem)
+	{
+		if(reported.Contains(problem))
+			return;
+
+		reported.Add(problem);
+		Debug.LogWarning("LightSet on '" + GetPath() + "' " + problem + ".", this);
+	}
+
+	private string GetPath()
+	{
+		string path = name;
+		for(Transform t = transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
 	}
 
 	private void SetupForGalaxyView()
